The Wheel of Wins tile always takes up one column and two rows, so a page layout that needs another shape cannot reuse it or its factory's visibility checks. Let a specialised factory choose the tile's size, leaving today's size as the default.

The size of this tile is fixed in its constructor, which sets Width to 1 and Height to 2 whatever the caller wants. The factory passes only the state, so it has no say in the shape either. A variant of the factory that needs a square tile would have to override InnerCreateIcon and repeat the null and HighRollerOnly checks, then find some other way to resize the result. Those checks are the part worth sharing, and a copy of them could drift.

I want the size to be an input of the tile and a small overridable choice on the factory. The constructor takes width and height as optional arguments, with the present numbers as named defaults, and the factory reads two protected virtual properties when it builds the tile. Reading the size from a client property is the other route, since the factory already has a key for its pages, but that means a new setting with its own parsing and bad-value rules, which nothing here calls for yet. The high-roller factory also builds this tile from a state alone, so optional arguments keep that call compiling with the same result.

With a non-null state whose HighRollerOnly is false, the factory gives a 1 by 2 tile today, and still does when nothing is overridden. If a derived factory returns 1 for the height, the same state gives a 1 by 1 tile, which the present code cannot produce. A state with HighRollerOnly true still gives null in both cases, because the size is only read after that check.

The header comment states the fixed size as a fact, so it has to mention the override. I add no range check: the size comes from code, not from data. Equality leans on the base comparison, which probably covers size; that needs checking before tiles of two sizes are mixed on one page. Tests should pin the default 1 by 2 from both the constructor and the factory, an overridden height reaching the tile with the width still 1, and null for a high-roller-only state in a derived factory.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Wheel of Wins tile to a page-restricted icon scroll. The factory returns no icon
  * when the feature is disabled, has no state, or is marked HighRollerOnly. Otherwise it wraps the
- * current state in a tile whose Width is 1 and Height is 2. Tile equality and hashing add only
+ * current state in a tile whose Width is 1 and Height is 2, unless a derived factory overrides
+ * TileWidth or TileHeight. Tile equality and hashing add only
  * whether a state is present to the base comparison. As a result, two tiles holding different
  * states compare equal.
  */
@@ -22,11 +23,15 @@
     {
         public Solrivex.Network.Api.Common.Dto.WheelOfWinsStateDTO State { get; }
 
-        public TileIconWheelOfWins(Solrivex.Network.Api.Common.Dto.WheelOfWinsStateDTO state)
+        public const int DefaultWidth = 1;
+        public const int DefaultHeight = 2;
+
+        public TileIconWheelOfWins(Solrivex.Network.Api.Common.Dto.WheelOfWinsStateDTO state,
+            int width = DefaultWidth, int height = DefaultHeight)
         {
             State = state;
-            Width = 1;
-            Height = 2;
+            Width = width;
+            Height = height;
         }
 
         protected bool Equals(TileIconWheelOfWins other)
@@ -79,8 +84,18 @@
             // Only an explicit true HighRollerOnly filters the tile out.
             if (state == null || state.HighRollerOnly == true)
                 return null;
-            return new TileIconWheelOfWins(state);
+            return new TileIconWheelOfWins(state, TileWidth, TileHeight);
         }
+
+        /// <summary>
+        /// Width given to the created tile. Override to fit another page layout.
+        /// </summary>
+        protected virtual int TileWidth => TileIconWheelOfWins.DefaultWidth;
+
+        /// <summary>
+        /// Height given to the created tile. Override to fit another page layout.
+        /// </summary>
+        protected virtual int TileHeight => TileIconWheelOfWins.DefaultHeight;
 
         /// <summary>
         /// The client-property key handed to the base page-restricted factory.
